Taking over a Cast media status currently means setting the player state, the idle reason and the custom data one after another. If the SDK reports an idle reason we do not handle, the exception arrives after the new player state is already stored, so the snapshot mixes two statuses. Callers also cannot tell whether an update brought anything new. Let MediaStatusInfo accept a complete native status at once, all or nothing, and tell the caller whether any value changed. Unsupported constants should still throw NotImplementedException, and the existing setters and properties must keep behaving as they do today.

The class is meant to be a snapshot of one media status, but the only ways to fill it from native values work on one field each. SetPlayerIdleReasonFromNativeType runs a switch that writes playerIdleReason, SetPlayerStateFromNativeType runs another that writes chromecastPlayerState, and the custom data goes in through its own property. Each call is sound alone. What is missing is any notion that the three values belong together.

That matters because either conversion can throw. An integer outside the handled constants raises NotImplementedException and leaves its own field as it was, which is right for a single field. It says nothing about a field that an earlier call has already overwritten. ChromecastContext does exactly this sequence: it sets the player state, then the idle reason, then the custom data on one long-lived instance.

Take an instance holding Paused, IdleReasonNone and the custom data "a", and let a status arrive with PlayerStatePlaying, idle reason 99 and custom data "b". Under the present lines the first call stores Playing, the second throws, and the third never runs. The object now says Playing with IdleReasonNone and "a", a combination that no status ever carried. Anyone who copies the snapshot later gets that mixture.

The cause is that translation and assignment are fused. Every case assigns the field directly, so there is no way to learn whether the idle reason is convertible without also writing it. As long as the switches write fields, a caller can only reorder the calls, and that moves the problem instead of removing it: with the idle reason first, an unsupported player state would leave a new reason beside an old state.

So I want to separate the two. Each switch becomes a private static method that returns the core enum value and touches nothing on the instance. The two public setters shrink to a single assignment of that result. If the conversion throws, the assignment never happens, so their present promise of leaving the field unchanged survives without any extra care.

On top of that comes UpdateFromNativeStatus, which takes the native player state, the native idle reason and the custom data. It converts both integers into locals first, and only when both have succeeded does it write the three fields. With the example above, the state converts to Playing, 99 throws, and the object still holds Paused, IdleReasonNone and "a". The caller sees the same exception type as before, but the snapshot remains the last good one.

I considered keeping the switches as they are and having the new method remember the old values, call the setters and restore them in a catch block. That would work, but it writes a state that may have to be undone and it needs someone to remember every field in the rollback. Converting first is shorter and has no recovery path to get wrong. Substituting a default for an unsupported constant is also out, since it would hide exactly what the class chooses to report loudly.

The return value answers the second gap. Since the new values and the held values are both at hand just before the write, that is the cheapest moment to compare them. The method returns true when the state, the reason or the custom data differs. If a status with PlayerStatePlaying, IdleReasonNone and "b" is applied twice to the Paused instance, the first call returns true and the second returns false. Today a caller would have to copy all three properties beforehand and compare them by hand. What a caller does with the answer, for instance whether it skips raising an event, is its own decision.

The custom data is compared with an ordinal string comparison. It is opaque to this class, so two strings with different formatting count as different even if they mean the same thing to the receiver, and I do not want to parse it here. Null is a legitimate value, because the field starts as null. The static string.Equals handles null on either side: null against null is unchanged, and going from "a" to null is a change and clears the field.

One edge deserves a line in the documentation comment. A fresh instance holds the default values of both enums and null custom data. If the very first status happens to translate to precisely those values, the method returns false, because nothing differs from what the object held. Tracking whether any status was ever applied would add state that the snapshot does not otherwise need, so I prefer to define the result strictly as a comparison with the held values and say so.

I also leave the combination of state and reason alone. An idle reason beside a state other than Idle may look odd, but the existing test sets Buffering together with IdleReasonInterrupted and expects both to be kept. Normalising the reason in the new method would make the two paths disagree about the same input, so it stores what it is given. When both integers are unsupported, the player state is converted first and its exception is the one that surfaces, which matches the order in which the context makes its calls now.

All or nothing here concerns exceptions, not threads. The three assignments are ordinary field writes without a lock, just like the current setters, so a reader on another thread could still catch the object between two of them. Nothing in the class offers such a guarantee today and I do not want the comment to suggest one; it speaks only of an unsupported constant.

For compatibility, both setters keep their names, parameters and void return type, and the properties are not involved at all. The message for an unsupported state, such as "Player State 42 is not supported.", is still produced by the same throw. The file's opening comment, the two field comments and the remark in the state default do need rewording, because they describe the setters as the only native route or speak only of the previous player state. The context can move to the single call afterwards; until it does, its own sequence can still leave a mixture behind.

Tests should pin the behaviour rather than the split. One starts from a known status, applies a supported state with idle reason 99 and custom data, expects NotImplementedException, and checks that all three properties are untouched. A second does the same with state 42 and a supported reason. A third applies a status twice and expects true and then false, and a fourth changes only the custom data, including a change to null, and expects true. The current assertions on the two setters should pass as they stand.

@@ -1,9 +1,9 @@
 /*
  * Holds a snapshot of Cast media status (custom data, idle reason and player state) as plain
- * settable properties. Two methods turn the Android Cast SDK's integer constants into the core
- * enums and write to the same fields the properties expose, so the last write wins whichever path
- * it came from. An integer that matches no handled constant throws NotImplementedException and
- * leaves the field unchanged.
+ * settable properties. The Android Cast SDK's integer constants can be applied one at a time or as
+ * a whole status; either way they are turned into the core enums and written to the same fields the
+ * properties expose, so the last write wins whichever path it came from. A call given an integer
+ * that matches no handled constant throws NotImplementedException and leaves every field unchanged.
  */
 using Cyrodor.Chromecast.Core.API.Model;
 using System;
@@ -24,13 +24,13 @@
 
         /// <summary>
         /// Holds the enum's default value until set directly or through
-        /// SetPlayerIdleReasonFromNativeType.
+        /// SetPlayerIdleReasonFromNativeType or UpdateFromNativeStatus.
         /// </summary>
         private PlayerIdleReason playerIdleReason;
 
         /// <summary>
         /// Holds the enum's default value until set directly or through
-        /// SetPlayerStateFromNativeType.
+        /// SetPlayerStateFromNativeType or UpdateFromNativeStatus.
         /// </summary>
         private ChromecastPlayerState chromecastPlayerState;
 
@@ -94,6 +94,57 @@
         /// </summary>
         /// <param name="nativePlayerIdleReason">Native player idle reason.</param>
         public void SetPlayerIdleReasonFromNativeType(int nativePlayerIdleReason)
+        {
+            playerIdleReason = ToPlayerIdleReason(nativePlayerIdleReason);
+        }
+
+        /// <summary>
+        /// Sets the player state from the native SDK flag type.
+        /// </summary>
+        /// <param name="nativePlayerState">Native player state.</param>
+        public void SetPlayerStateFromNativeType(int nativePlayerState)
+        {
+            chromecastPlayerState = ToChromecastPlayerState(nativePlayerState);
+        }
+
+        /// <summary>
+        /// Applies a whole native media status: either all three values are taken over or, when one
+        /// of the constants is not supported, none of them is.
+        /// </summary>
+        /// <param name="nativePlayerState">Native player state.</param>
+        /// <param name="nativePlayerIdleReason">Native player idle reason.</param>
+        /// <param name="newCustomData">Custom data attached to the media, or null for none.</param>
+        /// <returns>
+        /// True when at least one value differs from the one held before the call. A new instance
+        /// holds the enum defaults and null, so a first status equal to those returns false.
+        /// </returns>
+        public bool UpdateFromNativeStatus(int nativePlayerState, int nativePlayerIdleReason, string newCustomData)
+        {
+            // Both conversions can throw, so they are finished before any field is written.
+            ChromecastPlayerState newPlayerState = ToChromecastPlayerState(nativePlayerState);
+            PlayerIdleReason newIdleReason = ToPlayerIdleReason(nativePlayerIdleReason);
+
+            bool changed = newPlayerState != chromecastPlayerState
+                || newIdleReason != playerIdleReason
+                || !string.Equals(newCustomData, customData, StringComparison.Ordinal);
+
+            chromecastPlayerState = newPlayerState;
+            playerIdleReason = newIdleReason;
+            customData = newCustomData;
+
+            return changed;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the core idle reason matching the native SDK flag type.
+        /// </summary>
+        /// <param name="nativePlayerIdleReason">Native player idle reason.</param>
+        /// <returns>The matching core idle reason.</returns>
+        private static PlayerIdleReason ToPlayerIdleReason(int nativePlayerIdleReason)
         {
             // Each handled MediaStatus idle constant maps to the PlayerIdleReason member of
             // matching name; IdleReasonNone is handled too, so a status with no idle reason does
@@ -101,25 +152,20 @@
             switch(nativePlayerIdleReason)
             {
                 case global::Android.Gms.Cast.MediaStatus.IdleReasonCanceled:
-                    playerIdleReason = PlayerIdleReason.IdleReasonCanceled;
-                    break;
+                    return PlayerIdleReason.IdleReasonCanceled;
 
 
                 case global::Android.Gms.Cast.MediaStatus.IdleReasonInterrupted:
-                    playerIdleReason = PlayerIdleReason.IdleReasonInterrupted;
-                    break;
+                    return PlayerIdleReason.IdleReasonInterrupted;
 
                 case global::Android.Gms.Cast.MediaStatus.IdleReasonError:
-                    playerIdleReason = PlayerIdleReason.IdleReasonError;
-                    break;
+                    return PlayerIdleReason.IdleReasonError;
 
                 case global::Android.Gms.Cast.MediaStatus.IdleReasonFinished:
-                    playerIdleReason = PlayerIdleReason.IdleReasonFinished;
-                    break;
+                    return PlayerIdleReason.IdleReasonFinished;
 
                 case global::Android.Gms.Cast.MediaStatus.IdleReasonNone:
-                    playerIdleReason = PlayerIdleReason.IdleReasonNone;
-                    break;
+                    return PlayerIdleReason.IdleReasonNone;
 
                 default:
                     // The number is joined straight onto the text, so an input of 99 gives the
@@ -129,41 +175,37 @@
         }
 
         /// <summary>
-        /// Sets the player state from the native SDK flag type.
+        /// Gets the core player state matching the native SDK flag type.
         /// </summary>
         /// <param name="nativePlayerState">Native player state.</param>
-        public void SetPlayerStateFromNativeType(int nativePlayerState)
+        /// <returns>The matching core player state.</returns>
+        private static ChromecastPlayerState ToChromecastPlayerState(int nativePlayerState)
         {
             // PlayerStateUnknown is a handled constant that maps to Unknown; only integers outside
             // the six listed constants reach the throwing default.
             switch(nativePlayerState)
             {
                 case global::Android.Gms.Cast.MediaStatus.PlayerStateBuffering:
-                    chromecastPlayerState = ChromecastPlayerState.Buffering;
-                    break;
+                    return ChromecastPlayerState.Buffering;
 
                 case global::Android.Gms.Cast.MediaStatus.PlayerStateLoading:
-                    chromecastPlayerState = ChromecastPlayerState.Loading;
-                    break;
+                    return ChromecastPlayerState.Loading;
 
                 case global::Android.Gms.Cast.MediaStatus.PlayerStatePaused:
-                    chromecastPlayerState = ChromecastPlayerState.Paused;
-                    break;
+                    return ChromecastPlayerState.Paused;
 
                 case global::Android.Gms.Cast.MediaStatus.PlayerStatePlaying:
-                    chromecastPlayerState = ChromecastPlayerState.Playing;
-                    break;
+                    return ChromecastPlayerState.Playing;
 
                 case global::Android.Gms.Cast.MediaStatus.PlayerStateUnknown:
-                    chromecastPlayerState = ChromecastPlayerState.Unknown;
-                    break;
+                    return ChromecastPlayerState.Unknown;
 
                 case global::Android.Gms.Cast.MediaStatus.PlayerStateIdle:
-                    chromecastPlayerState = ChromecastPlayerState.Idle;
-                    break;
+                    return ChromecastPlayerState.Idle;
 
                 default:
-                    // Throwing here leaves the previous player state in place.
+                    // Callers assign only after this method returns, so throwing here leaves the
+                    // previous values in place.
                     throw new NotImplementedException("Player State " + nativePlayerState.ToString() + " is not supported.");
             }
         }
